Blocking, unblocking or resetting the push token of a group of devices fails with a PostgreSQL syntax error when the given list of Ids is empty. An empty list should simply change no rows, so that callers need not special-case having nothing to update.

ResetPushId, Block and UnBlock all build their WHERE clause by joining the Ids into the SQL text with string.Join. That works as long as there is at least one Id. With none, the join yields an empty string and the parentheses stay empty, which PostgreSQL does not accept as an IN list. The caller gets a database exception for a request that logically means "do nothing".

I could return early when the sequence is empty, but the parameters are IEnumerable, so checking first and joining afterwards would walk a lazy sequence twice, and each method would need its own guard. Comparing with = ANY over an array parameter removes the special case: an empty array is a valid value that matches no row. Materialising with ToArray gives the driver a concrete int or long array, whatever kind of sequence the caller passes. Dapper hands an array over as one parameter when the connection is Npgsql's own, which is probably what GetConnection returns here but should be checked.

For Block with no Ids, the present text ends in WHERE "Id" in() and the statement is rejected; with the array it ends in WHERE "Id" = ANY(:deviceIds), bound to an empty array, and updates zero rows. For ResetPushId with 4 and 9, today's condition is IN (4,9); the new one compares against an array holding 4 and 9 and selects the same rows. A null sequence still ends in ArgumentNullException, since ToArray rejects null just as string.Join does.

The signatures stay as they are, so code that resolves IDeviceRepository is unaffected. The summary on ResetPushId describes the joined text and has to change too. Tests against a real PostgreSQL database should call each of the three methods with an empty list and confirm that nothing throws and no row changes, then with two Ids and confirm that only those rows change. A lazily produced sequence is worth one case as well.

@@ -164,18 +164,18 @@
 		}
 
 		/// <summary>
-		/// Clears the push token of the listed device Ids. The Ids are joined into the IN list as
-		/// text, so 4 and 9 give IN (4,9).
+		/// Clears the push token of the listed device Ids. The Ids are sent as one array
+		/// parameter, so an empty list is valid and changes no rows.
 		/// </summary>
 		public void ResetPushId(IEnumerable<int> deviceIds)
 		{
 			string query = @"UPDATE public.""Devices"" SET ""DevicePushToken"" = null " +
 			               @" WHERE " +
-			               @" ""Id"" IN (" + string.Join(",", deviceIds) + ")";
-
-			using (var connection = GetConnection())
-			{
-				connection.Execute(query);
+			               @" ""Id"" = ANY(:deviceIds)";
+
+			using (var connection = GetConnection())
+			{
+				connection.Execute(query, new {deviceIds = deviceIds.ToArray()});
 			}
 		}
 
@@ -225,10 +225,10 @@
 		public void Block(IEnumerable<long> deviceIds)
 		{
 			var query = $@"UPDATE public.""Devices"" SET ""Status""={(int) DeviceStatus.Blocked}" +
-			            $@" WHERE ""Id"" in({string.Join(",", deviceIds)})";
-			using (var connection = GetConnection())
-			{
-				connection.Execute(query);
+			            @" WHERE ""Id"" = ANY(:deviceIds)";
+			using (var connection = GetConnection())
+			{
+				connection.Execute(query, new {deviceIds = deviceIds.ToArray()});
 			}
 		}
 
@@ -264,10 +264,10 @@
 		{
 			var query = @"UPDATE public.""Devices""" +
 			            $@"SET ""Status""={(int) DeviceStatus.Active} " +
-			            @"WHERE ""Id"" in(" + string.Join(",", deviceIds) + ") ";
-			using (var connection = GetConnection())
-			{
-				connection.Execute(query);
+			            @"WHERE ""Id"" = ANY(:deviceIds)";
+			using (var connection = GetConnection())
+			{
+				connection.Execute(query, new {deviceIds = deviceIds.ToArray()});
 			}
 		}
 
